ReadFirstNotLess does not live up to its name for most keys. Only a complete key in the first index treats its last field as a lower bound. In every other case the fields that are set must match exactly, so asking for table 13 of a model finds nothing when the next existing table is 14. Callers should be able to ask for the first row at or after the last key field they supply, in all three key orders and with partial keys. Existing calls must keep returning exactly what they return today.

ReadFirstNotLess picks a query from the key fields that are not zero. In the first index, a key with a non-zero TBAattri_num gets a query whose last column uses >=, so the read starts at that attribute number. Every other branch that has a filter compares all its fields with a plain equals sign. The name promises a position at or after the key, but the SQL keeps that promise for only one key shape.

The gap is easiest to see with a partial key. Take a model 5 whose tables are 12 and 14, and a key of model_id 5, table_id 13, TBAattri_num 0 in the first index. The present filter is model_id = 5 AND table_id = 13, which no row satisfies, so the caller learns nothing about table 14. With an open-ended read the filter is model_id = 5 AND table_id >= 13, and the order by model, table and attribute puts the first row of table 14 in front.

The third index has the same problem one field further on. Its TBAattri_num slot carries a value for PositionRcfd, and the query asks for PositionRcfd = @PositionRcfd. If a table holds positions 1, 2 and 6 and the key says 4, nothing comes back today, although position 6 is the obvious next entry. With >= on that column, the row at position 6 is the first one in the existing order.

I do not want to turn the equals signs into >= for everybody. Callers in the program already use the four-argument form with keepOpen false, and some probably rely on a miss meaning that the table or position does not exist. If they suddenly receive a row from a neighbouring table, they can treat it as the one they asked for. So the wider read has to be requested, and the present form has to mean what it means now.

That leads to a fifth argument, openEnded, on a second form of the method, with the four-argument form passing false. An optional parameter would also serve ordinary calls, but a separate overload keeps the existing signature intact for anything that binds to it directly, such as a delegate. It also gives me a place to say in the summary what the shorter form does, including its one exception in the first index.

Inside the method the choice comes down to one string, either >= or =, placed before the parameter of the last field that is set. Both values are literals and the key values still travel as parameters. With openEnded false, the concatenation gives the same text, spacing included, as the present queries. That is my main argument that existing calls are unaffected: the server receives the same statement with the same parameters.

I considered a complete lexicographic comparison, where a key of model 5 and table 13 would run on into model 6 once model 5 is exhausted. That needs OR conditions across two or three columns and a different query shape for each index. It also goes beyond what the first index does now, where a full key stays within its model and table. Keeping the earlier fields equal and relaxing only the last one extends a rule the method already has, and a caller who wants the next model can pass model_id 6 alone.

The second index needs care because its fields do not match the key's member names. The table_id member carries the attribute number there, and the query binds it to TBAattri_num. The lower bound therefore belongs on TBAattri_num, not on the table column. For model 5 and a table_id slot of 7, the open-ended filter is model_id = 5 AND TBAattri_num >= 7, ordered by attribute and then by table. I want a comment at that spot, since misreading it is easy.

Zero still counts as unset, and I am leaving that alone. A key that is entirely zero has no filter to relax, so the option has no effect on it. Nor does it affect a full key in the first index, which already has its lower bound. A key with only model_id set becomes model_id >= @model_id, so a read that starts at a missing model 5 lands on model 6 if that is the next one, and then continues through later models.

That last point matters for kept cursors. With keepOpen and openEnded together, the reader holds rows beyond the opening key, and ReadNextEqual does not consult pKey: it simply continues the cursor. A loop that expects it to stop at the end of a table would run into the next one. I am not changing that method, because its range has always been whatever the opening query selected, but its summary should say that the comparison is the caller's job after an open-ended start.

A few comments need attention as well. The worked example in the first index says that a key of 5, 12 and 0 gives table_id=12, which is only half the story once the option exists, so it has to mention the >= variant. The description at the top of the file should also say that ReadFirstNotLess can run past its key, because that is where a reader first learns how the cursors behave.

A test should use a small set of rows with gaps: tables 12 and 14 in model 5, and positions 1, 2 and 6 in one table. For each index and each partial key it should compare the four-argument call with the five-argument call passing false, and expect the same result. It should then pass true and expect the next existing row, or status 3 when nothing lies at or after the key. One case should keep the cursor open and confirm that it moves from table 12 into table 14.

@@ -6,6 +6,8 @@
  * methods open a reader in one of three key orders and copy the first row into the caller's
  * record. With keepOpen set, they leave that reader registered as the calling thread's current
  * cursor. ReadNext, Close, SavePosition and RestorePosition then work on that cursor.
+ * ReadFirstNotLess can also be asked for an open-ended read, which treats the last key field that
+ * is set as a lower bound in every key order, so the rows can run on past the given key.
  */
 using Jalnora.Common.Helpers.Interop;
 using System;
@@ -228,22 +230,39 @@
         }  
         
         /// <summary>
+        /// Same as the form below with openEnded false: the key fields that are set must match
+        /// exactly, except that a non-zero TBAattri_num in index 0 is a lower bound.
+        /// </summary>
+        public static unsafe int ReadFirstNotLess (Int32 key_id, void* pKey, TBATT_FLSTR* pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen) 
+        { 
+            return ReadFirstNotLess(key_id, pKey, pRecord, keepOpen, false);
+        }  
+        
+        /// <summary>
         /// Builds a SELECT for the chosen index and returns its first row in that index's order;
         /// status codes and cursor handling are the same as in ReadFirstEqual. A zero key field
         /// counts as unset: the branches test the fields from last to first and filter on every
         /// field up to the last non-zero one.
-        /// </summary>
-        public static unsafe int ReadFirstNotLess (Int32 key_id, void* pKey, TBATT_FLSTR* pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen) 
+        /// With openEnded set, that last non-zero field is a lower bound instead of an exact
+        /// match, while the fields before it must still be equal. The call then returns 0 with the
+        /// first row at or after the key, or 3 when there is none. A key with no field set and a
+        /// full key in index 0 give the same rows either way.
+        /// </summary>
+        public static unsafe int ReadFirstNotLess (Int32 key_id, void* pKey, TBATT_FLSTR* pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen, [MarshalAs(UnmanagedType.U1)] bool openEnded) 
         { 
             CustomCommand cmd;
+            // Operator for the last key field that is set. It is always one of these two literals;
+            // the key values themselves are passed as parameters.
+            string comparison = openEnded ? ">=" : "=";
             switch (key_id)
             {
                 case 0: // TBL_ATRI[model_id+table_id+TBAattri_num]  
                 {
                     Module1.isam_fil = 43;
                     // Example: for model_id=5, table_id=12 and TBAattri_num=0, this test fails and
-                    // the next one matches, giving WHERE model_id=5 AND table_id=12. If all three
-                    // fields are zero, the whole table is scanned in key order.
+                    // the next one matches, giving WHERE model_id=5 AND table_id=12, or
+                    // table_id>=12 when openEnded is set. If all three fields are zero, the whole
+                    // table is scanned in key order.
                     if (((TBA_PRIMARY_KEY_s*)pKey)->TBAattri_num != 0)
                     {
                         // Only the last column uses >=, so the matching rows start at the given
@@ -257,13 +276,13 @@
                     }
                     else if (((TBA_PRIMARY_KEY_s*)pKey)->table_id != 0)
                     {
-                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id ORDER BY [model_id], [table_id], [TBAattri_num]");
+                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] " + comparison + " @table_id ORDER BY [model_id], [table_id], [TBAattri_num]");
                         cmd.AddParameter("model_id", ((TBA_PRIMARY_KEY_s*)pKey)->model_id);
                         cmd.AddParameter("table_id", ((TBA_PRIMARY_KEY_s*)pKey)->table_id);
                     }
                     else if (((TBA_PRIMARY_KEY_s*)pKey)->model_id != 0)
                     {
-                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [table_id], [TBAattri_num]");
+                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] " + comparison + " @model_id ORDER BY [model_id], [table_id], [TBAattri_num]");
                         cmd.AddParameter("model_id", ((TBA_PRIMARY_KEY_s*)pKey)->model_id);
                     }
                     else
@@ -277,13 +296,15 @@
                     Module1.isam_fil = 44;
                     if (((TBA_PRIMARY_KEY_s*)pKey)->table_id != 0)
                     {
-                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [TBAattri_num] = @TBAattri_num ORDER BY [model_id], [TBAattri_num], [table_id]");
+                        // In this index the key's table_id member carries the attribute number, so
+                        // an open-ended read is bounded on TBAattri_num and not on the table.
+                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [TBAattri_num] " + comparison + " @TBAattri_num ORDER BY [model_id], [TBAattri_num], [table_id]");
                         cmd.AddParameter("model_id", ((TBA_PRIMARY_KEY_s*)pKey)->model_id);
                         cmd.AddParameter("TBAattri_num", ((TBA_PRIMARY_KEY_s*)pKey)->table_id);
                     }
                     else if (((TBA_PRIMARY_KEY_s*)pKey)->model_id != 0)
                     {
-                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [TBAattri_num], [table_id]");
+                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] " + comparison + " @model_id ORDER BY [model_id], [TBAattri_num], [table_id]");
                         cmd.AddParameter("model_id", ((TBA_PRIMARY_KEY_s*)pKey)->model_id);
                     }
                     else
@@ -297,20 +318,22 @@
                     Module1.isam_fil = 45;
                     if (((TBA_PRIMARY_KEY_s*)pKey)->TBAattri_num != 0)
                     {
-                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id AND [PositionRcfd] = @PositionRcfd ORDER BY [model_id], [table_id], [PositionRcfd]");
+                        // Here the key's TBAattri_num member carries the position, so an open-ended
+                        // read starts at that position and stays within the same table.
+                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id AND [PositionRcfd] " + comparison + " @PositionRcfd ORDER BY [model_id], [table_id], [PositionRcfd]");
                         cmd.AddParameter("model_id", ((TBA_PRIMARY_KEY_s*)pKey)->model_id);
                         cmd.AddParameter("table_id", ((TBA_PRIMARY_KEY_s*)pKey)->table_id);
                         cmd.AddParameter("PositionRcfd", ((TBA_PRIMARY_KEY_s*)pKey)->TBAattri_num);
                     }
                     else if (((TBA_PRIMARY_KEY_s*)pKey)->table_id != 0)
                     {
-                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] = @table_id ORDER BY [model_id], [table_id], [PositionRcfd]");
+                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id AND [table_id] " + comparison + " @table_id ORDER BY [model_id], [table_id], [PositionRcfd]");
                         cmd.AddParameter("model_id", ((TBA_PRIMARY_KEY_s*)pKey)->model_id);
                         cmd.AddParameter("table_id", ((TBA_PRIMARY_KEY_s*)pKey)->table_id);
                     }
                     else if (((TBA_PRIMARY_KEY_s*)pKey)->model_id != 0)
                     {
-                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [table_id], [PositionRcfd]");
+                        cmd = new CustomCommand("SELECT * FROM [TBL_ATRI] WITH (NOLOCK) WHERE [model_id] " + comparison + " @model_id ORDER BY [model_id], [table_id], [PositionRcfd]");
                         cmd.AddParameter("model_id", ((TBA_PRIMARY_KEY_s*)pKey)->model_id);
                     }
                     else
@@ -355,7 +378,9 @@
         
         /// <summary>
         /// pKey is not consulted. This continues the current cursor for key_id exactly as ReadNext
-        /// does, so the range of rows is whatever the opening query selected.
+        /// does, so the range of rows is whatever the opening query selected. After an open-ended
+        /// ReadFirstNotLess that range can go past the opening key, and the caller has to compare
+        /// the key fields of each row itself.
         /// </summary>
         public static unsafe int ReadNextEqual (Int32 key_id, void* pKey, TBATT_FLSTR* pRecord) 
         {
